Creating a default MoveType with a folder path is far too expensive. It builds the full list of move types, folder scan included, only to keep the first entry, which is always the built-in move action. The cost grows with the number of header files and is paid for every action that is created. Checking whether a stored id is a header type also creates an object each time.

Make both cheap, with the same ids, names and answers as now. The default entry should no longer depend on the folder, so a missing one must not make it fail. Listing all types still reads the folder.

The expensive part is the MoveType constructor that takes a bool and a path. It calls GetAll_, receives the complete list, copies Id and Name from list[0] and drops everything else. Its own summary says that it scans path as GetAll does, so each default entry costs a folder scan, one object for every .jhdr file in the folder, and the built-in entries with their localized names.

None of that work can influence the result. The first thing GetAll_ adds is an entry with Id 1 and the localized "(*v*)Move File" name, before anything that could depend on the folder. So list[0] is the move entry whatever the path holds, and the constructor then sets IsHeaderType to false itself. The outcome is known up front, and the scan only delays it.

This matters because of how the constructor is used. The action type code builds its Type with a path, and elsewhere it overwrites Type.Id with the moveTypeID read from the database. If that happens once per stored action, as it probably does, loading n actions means n scans of the same folder, and the localized default name is the only thing any of those scans contributes.

I want the constructor to state the default directly: Id 1, the name from LocalizationManager.Localize, IsHeaderType false. The risk is that the move entry is then defined twice, once there and once in the list, and that the two drift apart. I avoid this by turning the dependency around: the list takes its first entry from new MoveType(true, path). The constructor becomes the single definition, and as it no longer builds a list, there is no recursion between the two.

The other route would be to remember the list per path and let the constructor keep taking its first element. I reject that. Header files can be added to the folder while the program runs, and the names come from a localization call whose answer may change with the language, so a remembered list would need rules for when it goes stale. Simply not doing the unneeded work has no such problem. For the same reason the constructor still calls Localize each time and keeps no copy of the name.

There is one visible difference. Today a path that cannot be scanned makes the constructor fail, because the scan happens inside it. Afterwards the path is not read there at all, so a default entry can be created for a folder that does not exist. That is the right behaviour for a value that never depended on the folder, and the summary should say so openly. The parameter itself has to stay, since existing code passes it, and init stays for the same reason.

GetAll has a smaller waste of the same sort. It creates a MoveType called option solely to reach the instance method GetAll_, which needs no instance state. I move the list building into a private static method, BuildAll, and let GetAll call it straight away. GetAll_ is protected, so a derived class may use it; I keep it with its signature and have it forward to BuildAll. Making GetAll_ itself static would be shorter but would break any call written through this.

The header check has the same shape on a smaller scale. The static IsHeaderFile(int) creates a MoveType, which first receives its default values, then gets the id assigned, and finally asks the instance method, whose switch looks at nothing but Id. The actions control calls the static form with ids, at least once in its selection handling, so an allocation per question buys nothing. I put the switch in the static method and let the instance method pass this.Id to it. The rule then still lives in one place and neither form allocates.

While the switch moves, the cases with the same answer can share a branch: 0, 3, 4 and 5 return true, and everything else returns false. The separate case for -1 returned false just as the default does, so it needs no label of its own. The summary on the instance method, which lists exactly these values, remains correct as it stands.

Two inputs show the effect. Take a folder holding A.jhdr and B.jhdr. Now, new MoveType(true, folder) scans it, builds two plain entries, three built-in header entries and two file entries, seven in all, and keeps Id 1 with the move name. Afterwards it sets Id 1 and the same name after a single Localize call, with no scan and no other object. For ids, IsHeaderFile(4) now creates an object and answers true; afterwards the switch answers true at once. IsHeaderFile(2) and IsHeaderFile(-1) give false both before and after.

The list keeps its contents and order. Its first element still has Id 1, the same localized name and IsHeaderType false, because the constructor sets all three; the copy entry with Id 2 still follows it. Each list gets its own fresh first entry, so a caller that alters one does not affect another. The comment at the top of the source should also record that only list building touches the folder, since that is the property worth protecting from later changes.

Tests should pin that property and the equivalence. One creates a MoveType with a path that does not exist and expects Id 1, the move name and IsHeaderType false. Another compares that entry with the first element of GetAll on an existing folder, which guards against the two diverging. A third runs both forms of IsHeaderFile over -1 to 6 and expects true only for 0, 3, 4 and 5. A last one checks that GetAll still picks up a .jhdr file added between two calls, so that nobody later saves time by holding on to an old list.

@@ -2,7 +2,8 @@
  * Describes what an action does with a matched file. The list holds built-in entries for moving
  * and copying, three built-in header entries, and one header entry for each .jhdr file found in a
  * given folder. Header entries are flagged through IsHeaderType in that list, and IsHeaderFile
- * recognizes them by Id alone.
+ * recognizes them by Id alone. Only building the list reads the folder; creating the default
+ * entry and calling IsHeaderFile do not.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +20,34 @@
             this.IsHeaderType = false;
         }
         /// <summary>
-        /// Scans path as GetAll does and copies the first entry, Id 1. IsHeaderType is set to
-        /// false.
+        /// Creates the default entry, the move action with Id 1, which is also the first entry of
+        /// GetAll. IsHeaderType is set to false. path is kept for existing callers but is not
+        /// read, so the folder does not have to exist.
         /// </summary>
         public MoveType(bool init, string path)
         {
-            var list = GetAll_(path);
-            this.Id = list[0].Id;
-            this.Name = list[0].Name;
+            this.Id = 1;
+            this.Name = Brarenix.Localize.LocalizationManager.Localize("(*v*)Move File");
             this.IsHeaderType = false;
         }
         public static List<MoveType> GetAll(string path)
         {
-            MoveType option = new MoveType();
-            return option.GetAll_(path);
+            return BuildAll(path);
         }
         protected List<MoveType> GetAll_(string path)
         {
+            return BuildAll(path);
+        }
+        /// <summary>
+        /// Builds the whole list, built-in entries first and file-based entries last. This is the
+        /// only place that reads the folder, so call it only when the full list is needed.
+        /// </summary>
+        private static List<MoveType> BuildAll(string path)
+        {
             List<MoveType> moveTypes = new List<MoveType>();
-            MoveType mt = new MoveType();
-            mt.Id = 1;
-            mt.Name = Brarenix.Localize.LocalizationManager.Localize("(*v*)Move File");
+            // The constructor defines the default entry, so the list and the default cannot
+            // drift apart.
+            MoveType mt = new MoveType(true, path);
             moveTypes.Add(mt);
             mt = new MoveType();
             mt.Id = 2;
@@ -81,31 +89,24 @@
         /// </summary>
         public bool IsHeaderFile()
         {
-            switch (this.Id)
+            return IsHeaderFile(this.Id);
+        }
+        /// <summary>
+        /// Lets callers test a stored moveTypeID without building a list or scanning a folder.
+        /// </summary>
+        public static bool IsHeaderFile(int id)
+        {
+            switch (id)
             {
-                case -1:
-                    return false;
                 case 0:
-                    return true;
                 case 3:
-                    return true;
                 case 4:
-                    return true;
                 case 5:
                     return true;
                 default:
                     return false;
             }
         }
-        /// <summary>
-        /// Lets callers test a stored moveTypeID without building a list or scanning a folder.
-        /// </summary>
-        public static bool IsHeaderFile(int id)
-        {
-            MoveType mt = new MoveType();
-            mt.Id = id;
-            return mt.IsHeaderFile();
-        }
         public int Id { get; set; }
         public string Name { get; set; }
         public bool IsHeaderType { get; set; }
